After a successful site group update, the result row gives only the group name and the affected-row count. A caller cannot tell from it which settings went out, and a mistyped owner type silently counts as the non-user kind. Add an optional input, returnchanges. When it is true, in any letter case, each successful row should also carry the newname, description, ownerlogin, defaultlogin and ownertype that were sent, with ownertype given as user or group. Settings that were not supplied stay out, and so do all of them on a faulted result. Without the input, rows stay as they are.

SinkContext builds a thin row today. It sets name from slot 0 of the client, adds @affectedrows when the result has no fault string, and pushes the item. Exec has by then handed over up to five other settings, the new name, description, owner login, default login and owner type, and none of them reaches the row. Someone who renames a group and changes its owner in one call gets back a name and a 1.

The owner type makes this more than a convenience. Exec lowercases the input and compares it with user; a match sends 0 and everything else sends 1. That is deliberate, as the comment there says, and I do not want to start rejecting values that pass today. But a slip such as usr is sent as 1 and nothing in the result shows it. Reporting the interpreted value gives the caller a way to notice without altering what is sent.

The report has to be opt-in. Extra attributes on every row could surprise a consumer that expects only the present two, so I read a new input, returnchanges, and treat it the way ownertype is treated: check that it is not empty, lowercase it, compare. Only true switches it on. An absent input, an empty one, or a word such as yes leaves the dictionary null, and SinkContext then sets just what it sets now.

I could read the inputs again inside SinkContext, but that would repeat the emptiness checks and the owner type comparison in a second place, and the two could drift apart. Reading the values back from the client is the other route the code hints at, since name is already fetched that way; however, I would have to check which getters exist for the other fields and whether they still hold the request values once a response has arrived. Noting each value right beside the setter that sends it avoids both questions. The dictionary is reset on every Exec, before the first of these values is noted, so a reused instance cannot carry over old entries.

For the owner type I record a word and not the number. The number would be a poor thing to hand back, because feeding 0 in again as ownertype would be read as not user and sent as 1. The words user and group both map back to the number they came from under the existing comparison.

Take name Reviewers, newname Editors, ownertype usr and returnchanges TRUE. Under the present lines the new name Editors and owner type 1 are sent, and a clean result gives a row with name, probably still Reviewers since that is what was put in slot 0, and @affectedrows 1. Under the new lines the request is the same and the row also holds newname Editors and ownertype group. Description and the two logins were not supplied, so they do not appear. Drop returnchanges from that call and the row is back to name and @affectedrows.

A result with a fault string needs care. Listing settings on such a row would suggest that they took effect, so I place the new output under the same condition that guards @affectedrows. The row is still pushed with its name, as it is now. The reported values are what was sent and not a fresh read from the server, so the comments should say so plainly.

Tests should pin down the row without the input, the row with it and only some settings supplied, ownertype for User and for an unknown word, and a faulted result with the input on. They should also run Exec twice on one instance, first with the input and then without, to confirm that nothing lingers. It still has to be checked whether operations declare their inputs and output columns somewhere else; if they do, returnchanges and the five attributes probably need declaring there before callers can use them.

@@ -3,8 +3,12 @@
  * request and sends the request. SinkContext writes one row for each result it receives. SOAP
  * faults are recorded and reported as affected rows; other library exceptions are rethrown without
  * releasing the client.
+ *
+ * The optional input returnchanges=true adds the settings that were sent to each row whose result
+ * carries no fault string.
  */
 using System;
+using System.Collections.Generic;
 
 using MelmeTro;
 
@@ -13,6 +17,9 @@
 	internal class UpdateSiteGroup: MelmeTro.MIRORELOperation,IContextReceiver
 	{
     private SharePointService soapLib;
+    // Settings sent with the current request, keyed by input name. Null unless returnchanges is
+    // true.
+    private Dictionary<string, string> changes;
 
     public void  Exec(MelmeTro.MIRORELContext oCtx) {
         soapLib = new SharePointService();
@@ -28,22 +35,44 @@
             soapLib.GetContentType();
             if(!StringUtil2.nullOrEmptyString(oCtx.GetInput("name")))
                 soapLib.SetGroupName(0, oCtx.GetInput("name", 0));
+            changes = null;
+            if(!StringUtil2.nullOrEmptyString(oCtx.GetInput("returnchanges"))
+                && oCtx.GetInput("returnchanges", 0).ToLower().Equals("true"))
+                changes = new Dictionary<string, string>();
             if(!StringUtil2.nullOrEmptyString(oCtx.GetInput("newname")))
+            {
                 soapLib.SetGroupNewName(0, oCtx.GetInput("newname", 0));
+                NoteChange("newname", oCtx.GetInput("newname", 0));
+            }
             if(!StringUtil2.nullOrEmptyString(oCtx.GetInput("description")))
+            {
                 soapLib.SetGroupDescription(0, oCtx.GetInput("description", 0));
+                NoteChange("description", oCtx.GetInput("description", 0));
+            }
             if(!StringUtil2.nullOrEmptyString(oCtx.GetInput("ownerlogin")))
+            {
                 soapLib.SetGroupOwnerLogin(0, oCtx.GetInput("ownerlogin", 0));
+                NoteChange("ownerlogin", oCtx.GetInput("ownerlogin", 0));
+            }
             if(!StringUtil2.nullOrEmptyString(oCtx.GetInput("defaultlogin")))
+            {
                 soapLib.SetGroupDefaultLogin(0, oCtx.GetInput("defaultlogin", 0));
+                NoteChange("defaultlogin", oCtx.GetInput("defaultlogin", 0));
+            }
             if(!StringUtil2.nullOrEmptyString(oCtx.GetInput("ownertype")))
             {
                 // Compared after lowercasing: user gives owner type 0, and any other value gives
-                // 1.
+                // 1. The noted word is the interpreted type, not the raw input.
                 if(oCtx.GetInput("ownertype", 0).ToLower().Equals("user"))
+                {
                     soapLib.SetGroupOwnerType(0, 0);
+                    NoteChange("ownertype", "user");
+                }
                 else
+                {
                     soapLib.SetGroupOwnerType(0, 1);
+                    NoteChange("ownertype", "group");
+                }
             }
             // Needed so that results from GetResponse reach SinkContext.
             soapLib.SetParentRequest(this);
@@ -72,8 +101,21 @@
         oCtx.SetOutput("name", soapLib.GetGroupName(0) ?? "");
         // An affected row is counted only when the result carries no fault string.
         if(StringUtil2.nullOrEmptyString(oCtx.GetOutputItem().GetAttr("fault.faultstring")))
+        {
             oCtx.SetOutput("@affectedrows", "1");
+            // These are the values sent, not values read back from the server.
+            if(changes != null)
+            {
+                foreach(KeyValuePair<string, string> change in changes)
+                    oCtx.SetOutput(change.Key, change.Value);
+            }
+        }
         oCtx.PushItem();
+    }
+
+    private void NoteChange(string name, string value) {
+        if(changes != null)
+            changes[name] = value;
     }
   }
 }
